The peer wrapper spells out the same JNI details more than once: the constructor signature appears twice as a literal, and the class handle lookup is written out twice. Keep each in a single place so the copies cannot drift apart. Behaviour and the public surface must stay unchanged.

The constructor that takes a Context carries the literal "(Landroid/content/Context;)V" in its Register attribute, and its body declares a local constant named signature with the same text. The local constant feeds StartCreateInstance and FinishCreateInstance, but an attribute cannot refer to a local of the method it decorates, so the literal had to be repeated. If only one copy were corrected later, the compiler would accept it, and the registered signature would no longer match the one used to create the object. The peer overrides have a smaller form of the same problem: class_ref and ThresholdClass both spell out _members.JniPeerType.PeerReference.Handle.

I want to move the signature to a private constant at class level, because that is the narrowest scope that both the attribute and the constructor body can reach. Being a compile-time constant, it remains a legal attribute argument, and being private, it adds nothing for callers. For the handle, ThresholdClass can simply return class_ref. The reverse does not work, since class_ref is static and ThresholdClass is an instance property. I prefer reading through class_ref to storing the handle in a field, because the lookup still happens on each access, as it does now.

Take a call with a non-null Context. Today both creation calls receive "(Landroid/content/Context;)V" from the local constant, and the attribute holds the same text. Afterwards all three take that exact string from the shared constant. Similarly, if PeerReference.Handle is 0x1234, class_ref and ThresholdClass both return 0x1234 before and after.

The order in the constructor has to stay as it is: StartCreateInstance, then SetHandle, then FinishCreateInstance, with the early return for an already bound Handle ahead of them. A test could read the Register attribute by reflection and check that its signature is still "(Landroid/content/Context;)V". On a device, it could also construct the request and check that Handle is not IntPtr.Zero.

@@ -23,6 +23,9 @@
 
         #region Peer Region
 
+        /// <summary>
+        /// Handle of the bound Java class, also returned by ThresholdClass.
+        /// </summary>
         internal static IntPtr class_ref
         {
             get { return _members.JniPeerType.PeerReference.Handle; }
@@ -35,7 +38,7 @@
 
         protected override IntPtr ThresholdClass
         {
-            get { return _members.JniPeerType.PeerReference.Handle; }
+            get { return class_ref; }
         }
 
         protected override Type ThresholdType
@@ -51,11 +54,14 @@
         {
         }
 
-        [Register(".ctor", "(Landroid/content/Context;)V", "")]
+        /// <summary>
+        /// JNI signature of the Java constructor, shared by its registration and the creation calls.
+        /// </summary>
+        private const string ConstructorSignature = "(Landroid/content/Context;)V";
+
+        [Register(".ctor", ConstructorSignature, "")]
         public unsafe RetrieveNextDownloadInQueue(Context ctxt) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
-            const string signature = "(Landroid/content/Context;)V";
-
             // Skips creation when this peer already has a Java object bound.
             if (Handle != IntPtr.Zero)
                 return;
@@ -65,9 +71,9 @@
 
             // Binding the handle before FinishCreateInstance means the peer exists before the Java
             // constructor runs.
-            JniObjectReference instance = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
+            JniObjectReference instance = _members.InstanceMethods.StartCreateInstance(ConstructorSignature, GetType(), args);
             SetHandle(instance.Handle, JniHandleOwnership.TransferLocalRef);
-            _members.InstanceMethods.FinishCreateInstance(signature, this, args);
+            _members.InstanceMethods.FinishCreateInstance(ConstructorSignature, this, args);
 
             // Keeps ctxt reachable while args holds only its raw handle.
             GC.KeepAlive(ctxt);
